When the point shop item list reply carries an array under banner_data instead of a single object, for example an empty array when there is no banner, parsing throws at that key and the rest of the reply is never read. The player's current point total is lost over a decorative field. Such a reply should be read to its end, simply without a new banner. Replies with a banner object, or without the key, should behave as they do now.

ParseClass_GamePointShopItemListResponse hands banner_data straight to ParseStruct_BannerData, which expects one object. The summary above the method already admits that an array under that key makes the cast inside the parser throw. The sibling key banner_list is an array, so the two shapes are easy to mix up on the sending side, and an empty array is a common way for a server to say that an object is absent. I can't confirm that this server does so, but the client should not lose a whole reply over it.

The damage comes from the order of the steps. The item list is filled first, then the banner, and only then current_point. Take a reply with banner_data as [] and current_point as 120. Today the MoveNext that reaches the banner throws, the iterator is finished, and target.current_point keeps whatever it held before. With the new lines the banner parser is not called for that reply, target.banner_data keeps its previous value, and the next step goes on to read 120. If banner_data is an object instead, ParseStruct_BannerData receives exactly the same arguments as today.

I considered moving the banner to the end of the coroutine, but that only hides the loss: the exception would still reach whoever drives the enumeration. Catching the exception around the call would also swallow genuine faults inside the banner parser. A plain ContainsKey test does not help either, because the key is present in the failing case. So I test the shape of the value, and I do it narrowly: only a list is turned away. A missing key still goes to ParseStruct_BannerData, so whatever that parser does about absence stays as it is, and so does its handling of null or any other odd value.

The test lives in a small private method, IsArrayValue, which looks the key up with TryGetValue and checks for IList. That covers both generic lists and plain arrays, whichever the JSON decoder produces, while a Dictionary is not an IList and passes through. System.Collections is needed for IEnumerator already, so IList costs no new import. A non-empty array is skipped just like an empty one; picking its first element would be guessing at a format nobody has defined. Nothing is appended to strBld in either case, since an absent banner is not a conversion failure. The yield stays outside the condition, so the banner step still takes one MoveNext and callers that spread the work see the same number of steps.

The summary has to change, because its warning about the throw no longer holds for this method. A test should run the coroutine to its end with banner_data as an empty array, as a non-empty array, as an object and absent. In the array cases it should check that current_point is filled and banner_data is left alone, and in the object case that the banner is still parsed.

@@ -206,8 +206,10 @@
 
 		/// <summary>
 		/// banner_data here is one object read with ParseStruct_BannerData, while the shop list
-		/// parsers read banner_list as an array. Passing an array under banner_data would make the
-		/// cast inside that parser throw.
+		/// parsers read banner_list as an array. The cast inside ParseStruct_BannerData throws on
+		/// an array, so an array under banner_data, empty or not, is taken as a reply without a
+		/// banner: target.banner_data keeps its previous value, nothing is added to strBld, and
+		/// the remaining keys are still read.
 		/// </summary>
 		public static IEnumerator ParseClass_GamePointShopItemListResponse(Dictionary<string, object> dictionary, GamePointShopItemListResponse target)
 		{
@@ -216,7 +218,13 @@
 			yield return null;
 			ParseStructArray_PointShopItemData(dictionary, "shop_item_list", ref target.shop_item_list, ref strBld);
 			yield return null;
-			ParseStruct_BannerData(dictionary, "banner_data", ref target.banner_data, ref strBld);
+			// Only an array is turned away. A missing key still goes to the parser, which deals
+			// with it as before. The yield stays outside the branch, so the number of MoveNext
+			// calls does not depend on the banner.
+			if (!IsArrayValue(dictionary, "banner_data"))
+			{
+				ParseStruct_BannerData(dictionary, "banner_data", ref target.banner_data, ref strBld);
+			}
 			yield return null;
 			ServerResponseParseHelper.ParseInt(dictionary, "current_point", ref target.current_point, ref strBld);
 			yield return null;
@@ -241,5 +249,15 @@
 			ServerResponseParseHelper.ParseInt(dictionary, "present_num", ref target.present_num, ref strBld);
 			yield return null;
 		}
+
+		/// <summary>
+		/// True when the reply holds an array under key. A missing key, a null value and a nested
+		/// object all give false.
+		/// </summary>
+		private static bool IsArrayValue(Dictionary<string, object> dictionary, string key)
+		{
+			object value;
+			return dictionary.TryGetValue(key, out value) && value is IList;
+		}
 	}
 }
